GetHostIp always answers with whichever address the resolver happens to list first. On a host with both IPv6 and IPv4 addresses, a caller that needs an IPv4 address may get an IPv6 one and has no way to ask for the other.

Let callers optionally say which address family they want and get the first address of that family. If the host has none, they should get "0.0.0.0", as an empty url does today. A remembered address of the wrong family must never be returned; looking the host up again is fine. Calls that state no preference must keep getting the first address.

GetHostIp resolves the host with Dns.GetHostEntry and then takes ips.AddressList[0], both for the value it stores in hostIpDic and for the one it dispatches to the callback. The order of that list belongs to the resolver. On a dual-stack host the first entry can be IPv6 on one device and IPv4 on another, and the method discards everything after it. A caller that puts the result in a field meant for IPv4 cannot correct this, because only one string ever reaches it.

The need is for an optional choice, not a new default. The picture upload and the theatre window both call this method with a url and a callback, and they should go on compiling and receiving the first address. A trailing optional parameter of the standard AddressFamily type fits that. Unspecified is already the library's way of saying no preference, so it makes a natural default, and InterNetwork or InterNetworkV6 need no vocabulary of our own. A boolean for IPv4 would be shorter, but it could not express a wish for IPv6.

The cache is the part that needs care. It maps a host to a single string, so if a default call stored an IPv6 address, a later IPv4 request for the same host would be served that IPv6 string straight from the dictionary. Filtering only in the worker thread would therefore work on the first call and fail on later ones. I could put the family into the key, but then the same host is resolved once per family although a single answer already contains every address. Storing the whole IPAddress array per host keeps the key as it is and lets one lookup serve any family it covers.

Both the cached path and the worker need the same selection, so it belongs in one small private helper: walk the addresses in order, return the first one that matches, or null if none does. With Unspecified every address matches, which gives the first entry, the same as index zero today.

Take a host whose list is an IPv6 address A followed by an IPv4 address B. At present the first call dispatches A, stores A, and every later call gets A. With the new code a call without a family still gets A. A following call asking for InterNetwork finds the stored pair and gets B at once, on the caller's own thread, with no second lookup. If the host has only A, the InterNetwork request finds no match in the stored array, goes to the worker, and receives "0.0.0.0" through the queue if the fresh answer has no IPv4 address either.

I deliberately do not treat a stored array without the wanted family as a final answer. What a resolver returns can depend on the network the device is on, so remembering a miss for the life of the process could be wrong after a switch. The price is a lookup for each such request. It also means the stored array is replaced by the newer one, so a later call without a preference may see a newer first address; that can only happen once somebody starts asking for a family.

An empty address list is a corner worth checking. Today index zero throws, so nothing is stored and the catch block logs the exception. In the new code the empty array is stored, but it never yields a match, so it never counts as a hit and the next call resolves again. The callback gets "0.0.0.0", probably what the catch block sends as well; the only loss is that log entry.

A test should pin down the selection on a mixed list: the first entry for Unspecified, the first IPv4 entry for InterNetwork, and the "0.0.0.0" answer when the family is absent. It should also make a default call before an InterNetwork call on the same host, since that order is where a cache holding one string would give the wrong family.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -22,10 +23,11 @@
     private static int pictureId = 0;
     public static string LocalIp;
     /// <summary>
-    /// Maps a host name to its first resolved address. GetHostIp creates it lazily, and access is
-    /// guarded by locking on the dictionary itself because worker threads write to it.
-    /// </summary>
-    private static Dictionary<string, string> hostIpDic;
+    /// Maps a host name to all its resolved addresses, in the order the resolver gave them.
+    /// GetHostIp creates it lazily, and access is guarded by locking on the dictionary itself
+    /// because worker threads write to it.
+    /// </summary>
+    private static Dictionary<string, IPAddress[]> hostIpDic;
 
     public static string GetPictureID() {
         var unityActiviy = JavaObjectContainer.Instance.CurrentActivity;
@@ -68,30 +70,45 @@
         return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddMilliseconds(timeStamp);
     }
     /// <summary>
-    /// 获取域名的IP地址
-    /// </summary>
-    public static void GetHostIp(string url, Action<string> onGetIP) {
+    /// 按地址族选出第一个地址，Unspecified 表示不限地址族；没有符合的地址时返回 null
+    /// </summary>
+    private static string PickAddress(IPAddress[] addresses, AddressFamily family) {
+        foreach (var address in addresses) {
+            if (family == AddressFamily.Unspecified || address.AddressFamily == family) {
+                return address.ToString();
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 获取域名的IP地址；family 指定需要的地址族（InterNetwork 为 IPv4），默认取第一个地址，
+    /// 域名没有该族地址时回调 "0.0.0.0"
+    /// </summary>
+    public static void GetHostIp(string url, Action<string> onGetIP, AddressFamily family = AddressFamily.Unspecified) {
 
         if (string.IsNullOrEmpty(url)) {
             MessageCenter.Instance.DispatchMessage(new GetHostIpMessage("0.0.0.0", onGetIP), DispatchMessageType.Queued);
             return;
         }
         // Only the host part is used as the cache key, so two URLs on the same host share one
-        // lookup.
+        // lookup as long as it found an address of the wanted family.
         Uri uri = new Uri(url);
 
         if (hostIpDic == null) {
-            hostIpDic = new Dictionary<string, string>();
-        }
-
-        string cachedIp;
-        bool isCached;
+            hostIpDic = new Dictionary<string, IPAddress[]>();
+        }
+
+        string cachedIp = null;
         lock (hostIpDic) {
-            isCached = hostIpDic.TryGetValue(uri.Host, out cachedIp);
+            IPAddress[] cachedAddresses;
+            if (hostIpDic.TryGetValue(uri.Host, out cachedAddresses)) {
+                cachedIp = PickAddress(cachedAddresses, family);
+            }
         }
         // A cache hit calls back synchronously on the caller's thread, unlike the queued path
-        // below.
-        if (isCached) {
+        // below. Cached addresses without the wanted family are no hit; the host is looked up
+        // again.
+        if (cachedIp != null) {
             onGetIP?.Invoke(cachedIp);
             return;
         }
@@ -101,10 +118,11 @@
                 var ips = Dns.GetHostEntry(uri.Host);
 
                 lock (hostIpDic) {
-                    hostIpDic[uri.Host] = ips.AddressList[0]?.ToString();
-                }
-
-                MessageCenter.Instance.DispatchMessage(new GetHostIpMessage(ips.AddressList[0]?.ToString(), onGetIP), DispatchMessageType.Queued);
+                    hostIpDic[uri.Host] = ips.AddressList;
+                }
+
+                string ip = PickAddress(ips.AddressList, family) ?? "0.0.0.0";
+                MessageCenter.Instance.DispatchMessage(new GetHostIpMessage(ip, onGetIP), DispatchMessageType.Queued);
             }
             catch (Exception e) {
                 UnityEngine.Debug.Log(e.ToString());
